The stand-in card terminal in the tests keeps only the latest request, so a payment job that asked the terminal twice for one payment would look just like one that asked once. For a customer that could mean a double charge. The tests should be able to tell how often the terminal was asked, and should check that approved, declined and unanswered payments each ask it exactly once.

FakeCardTerminal.Pay puts the request into a fresh one-element Sent array and copies Reply into the ref argument. Its own comment says that only the latest request is kept. That is enough to check what was asked, but it loses how many times it was asked. If the job calls Pay twice with the same request string, Sent and Response end up exactly as they would after a single call. With a real terminal, the second call could charge the card again, so this is a fault the stand-in should be able to show.

Take a request of "4001,1250.00" as an example. At present, one call leaves Sent holding that single string, and two calls leave the same thing, so no assertion on Sent can separate them. With a counter that goes up on each call, the first case gives 1 and the second gives 2. The request and the reply are handled just as before, so anything that reads Sent[0] still finds the latest request there.

I considered letting Sent grow so that its length gives the count. That would change what element zero means once a second payment goes through the same loaded copy: it would be the oldest request instead of the latest, and the card cases probably read that element after more than one payment. A separate static int called Calls avoids this. It has to be static and public for the same reason as Reply: the job works on a separately loaded copy of the class, and the test can only reach that copy's fields through reflection.

The new case loads the copy, then goes through three replies: an approved one, a declined one, and one that is only a space. The declined and silent replies matter most, because a failed answer is where a retry would most naturally creep in. Each round builds a new payment row with an amount of 12.50, so nothing filled in by the approved round carries over. It also sets Calls back to 0 before the payment, so a wrong count points to the reply that caused it. The result is checked next to the count, true for the approved reply and false for the other two, which shows that each reply really takes its intended path.

The executable folder is a global setting, so the case saves it first and restores it in a finally block after RemoveTerminal. A missing component is left out, because Pay cannot run there and a count of zero would prove nothing. I expect the job to make one call per payment already, though that still has to be confirmed by running the case. If it fails, the fault lies in the job and the expected count should stay at 1.

@@ -36,6 +36,11 @@
         /// </summary>
         public static string Reply = "";
         public static object[] Sent;
+        /// <summary>
+        /// How many times Pay has run on this copy; a test sets it back to 0 before the payment it
+        /// counts.
+        /// </summary>
+        public static int Calls;
 
         /// <summary>
         /// The job calls this by name with the request string it builds and reads the reply back
@@ -43,6 +48,7 @@
         /// </summary>
         public void Pay(string Request, ref string Response)
         {
+            Calls++;
             // Only the latest request is kept; each call replaces the array.
             Sent = new object[] { Request };
             Response = Reply;
@@ -258,6 +264,40 @@
                 terminal.GetField("Reply").SetValue(null, " ");
                 Assert.False(card.GetCreditCard(Payment("DocNo", "DocDate"), "RCPT", assembly, typeof(FakeCardTerminal).FullName, "Pay", "AMOUNT;Response", ref error));
                 Assert.Equal("Credit Card Machine Not Connected.", error);
+            }
+            finally
+            {
+                RemoveTerminal();
+                General.gblstrExecutableDir = exeDir;
+            }
+        }
+
+        [Fact]
+        public void CardPaymentAsksTheTerminalOnceWhateverItReplies()
+        {
+            string exeDir = General.gblstrExecutableDir;
+            try
+            {
+                string assembly = TerminalBesideProgram();
+                blCreditCardProcessing card = new blCreditCardProcessing();
+                Type terminal = System.Reflection.Assembly.LoadFile(General.gblstrExecutableDir + "\\" + assembly).GetType(typeof(FakeCardTerminal).FullName);
+
+                // An approved, a declined and a silent terminal. A second request for the same
+                // payment could charge the card twice, so none of them may be asked again.
+                foreach ((string reply, bool paid) in new[] {
+                    ("0,\"4111\",\"APPROVED\",\"S-778\",\"0226\",5,6,7,8,9,10,\"AUTH 991\"", true),
+                    ("0,\"4111\",\"DECLINED\",\"\",\"0226\"", false),
+                    (" ", false) })
+                {
+                    DataRow dr = Payment("CreditCardNo", "CreditCardDate", "CreditCardAmt");
+                    dr["CreditCardAmt"] = 12.50m;
+                    string error = "";
+                    terminal.GetField("Reply").SetValue(null, reply);
+                    terminal.GetField("Calls").SetValue(null, 0);
+
+                    Assert.Equal(paid, card.GetCreditCard(dr, "SINV", assembly, typeof(FakeCardTerminal).FullName, "Pay", "TranType,AMOUNT;Response", ref error));
+                    Assert.Equal(1, terminal.GetField("Calls").GetValue(null));
+                }
             }
             finally
             {
